The crafting popup makes the player sit through the whole progress animation. The bars fill at one fixed pace, there is a pause before each new step, and the OK button stays disabled until the result is shown, so a close run takes around ten seconds every time.

Let the player hurry it along by tapping the popup's background: the first tap should make the animation clearly faster, and a second should show the result at once. The outcome must be the same as if the player had waited, and a popup nobody taps should run as it does today.

The animation is driven entirely by elapsed time. Each frame, the bar that is behind its target rises by Time.deltaTime * 0.2f, and once both bars have caught up, delay counts down by Time.deltaTime until sim.Step() is called again. Nothing in that path responds to the player, and the only input delegate set in Start belongs to button1.

The cost is easy to work out. At 0.2 per second a full bar takes five seconds. If a run ends with ten successes and nine failures, the two bars travel 1.9 between them, which is 9.5 seconds of filling. If each step adds one count, the waits add roughly two more: 0.3 for the first and 0.1 for each later one. That is fine the first time and tedious for someone crafting several items in a row.

The popup already has a background field of type BTButton, the same type as button1, so it can take an input delegate in the same way. I prefer that to polling raw touches in Update, because the popup's input already goes through POINTER_INFO, and a raw touch anywhere on the screen would also count a press on the disabled OK button. I guard the registration with a null check, since a prefab may leave that field unassigned and such a popup must still open.

I want two stages, not a single tap that ends everything. The rising bars are the suspense of crafting, and one stray tap should not throw that away. So the first tap sets IsFast, and only a further tap sets IsSkip. The handler ignores taps while IsUpdate is false, which covers both the wait for the counts and the time after the result: the finishing branch clears IsUpdate just before it calls SwapExplain.

For the faster pace I scale time rather than the fill rate alone. Update computes one elapsed value, either Time.deltaTime or Time.deltaTime times fastRate, and both the bars and the delay countdown use it. If only the bars sped up, the pauses between steps would take a growing share of the run. With a rate of four, a full bar takes 1.25 seconds, which is quick but still readable.

A concrete frame shows the difference. Say the success bar is at 0.1, its target is 0.3 and Time.deltaTime is 0.05. Today the bar moves to 0.11, and the whole climb takes about a second. Untapped, the new lines give the same 0.11, because elapsed is plain Time.deltaTime and fillSpeed is 0.2f. After one tap elapsed is 0.2, the bar moves to 0.14, and the climb takes about a quarter of a second.

Skipping needs more care, because the result must be the one the player would have reached by waiting. The counts come from outside: the popup controller hands SimulatItem to the item protocol's combine request as its callback, so they are probably the server's answer. I must not pick a winner from those two numbers by a rule of my own. Instead I let the existing simulator run on, calling sim.Step() until either count reaches ten, and then set both bars to the counts reached.

That keeps the order of events intact. In the normal run Step is called only once both bars have reached their targets, so it is never called after a count has reached ten and its bar is still rising. The skip loop stops at the same point. If a count is already at ten when the second tap lands, the loop body does not run at all and the bars simply jump to their targets.

Suppose the second tap arrives with four successes and two failures, and further steps would bring the simulator to ten and five. Today the player watches those steps one by one. Under the new lines the bars go straight to 1.0 and 0.5 in the next Update, and the finishing branch should then follow in that same call, since I run the skip before anything else in the frame is evaluated.

Sounds matter here too. Update compares the current percentages with prevSuccess and prevFail and plays a clip on a change. After a skip both may have changed, so step sounds would start just before the result's own. I therefore have SkipToResult store the new percentages in prevSuccess and prevFail, and those comparisons find nothing to announce. In the fast stage the step sounds still play, just closer together.

The loop needs an upper bound. I do not know what CreateSimulator guarantees about Step, and if it ever stopped raising the counts, an open loop would freeze the game, whereas today the popup would merely keep animating. I cap it at a hundred steps, far more than the nineteen a run needs if each step adds one count. If the cap is hit, the bars sit at whatever was reached, IsSkip is already cleared, and the animation carries on at the fast pace.

The two branches that raise the bars are copies of each other apart from the bar and its target, and the fast pace would have to be added to both. I fold them into MoveBar, which takes the bar, the target and the elapsed time and clamps at the target as both copies do. The success bar still goes first and the fail bar moves only once it has caught up. The number ten also gets a name, because the percentages and the skip loop have to agree on it.

SimulatItem clears both new flags before starting the updates, so each simulation begins at normal speed. Its signature stays as it is, which matters because the controller wraps it in a System.Action of two ints. One thing to check in the prefab is whether the background already has an input delegate assigned some other way, since mine would probably replace it. A background that is hidden will probably receive no taps, and that popup then just runs at its usual pace.

A test should pin down that an untapped run raises the bars by the same amounts as now, that one tap multiplies both the bar movement and the countdown by four, and that a second tap gives the same success or failure as letting an identical simulator run out. It should also check that the complete callback fires exactly once after a skip, and that taps before SimulatItem or after the result change nothing. A simulator whose counts never rise is worth a case as well, to show that the skip returns.

@@ -5,7 +5,9 @@
  * Start, which reads the recipe for its text and creates the simulator; SimulatItem must come
  * after Start, since it initialises that simulator and starts the updates. The OK button stays
  * disabled until the result is shown, and Exit restores picking and camera control before running
- * button1Click and destroying the popup.
+ * button1Click and destroying the popup. While the bars run, a first tap on the background speeds
+ * the animation up and a second one goes straight to the result; the simulator is stepped either
+ * way, so tapping does not change the outcome.
  */
 using UnityEngine;
 
@@ -38,6 +40,18 @@
 	private float prevFail;
 	private float delay = 0.3f;
 	
+	// The simulator count that fills a bar.
+	private const float fullCount = 10.0f;
+	// Bar fill per second at normal speed; a whole bar takes five seconds.
+	private const float fillSpeed = 0.2f;
+	// How many times faster the bars and the waits run after the first tap on the background.
+	private const float fastRate = 4.0f;
+	// Most simulator steps taken in one skip, so that counts which stop rising cannot hang the game.
+	private const int skipStepLimit = 100;
+	
+	private bool IsFast;
+	private bool IsSkip;
+	
 	public System.Action complete;
 	public System.Action button1Click;
 	#endregion
@@ -55,6 +69,10 @@
 		Init();
 		
 		button1.SetInputDelegate(ClickButton1);
+		if (background != null)
+		{
+			background.SetInputDelegate(ClickBackground);
+		}
 		
 		sim = new CreateSimulator(0, 0);
 		
@@ -67,6 +85,27 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Exit(button1Click);
+		}
+	}
+	
+	/// <summary>
+	/// The first tap while the bars run speeds them up, the next one asks Update to go straight to
+	/// the result. Taps before the counts arrive or after the result is shown are ignored.
+	/// </summary>
+	void ClickBackground(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP || IsUpdate == false)
+		{
+			return;
+		}
+		
+		if (IsFast == false)
+		{
+			IsFast = true;
+		}
+		else
+		{
+			IsSkip = true;
 		}
 	}
 	
@@ -167,6 +206,8 @@
 	public void SimulatItem(int successCount, int failCount)
 	{
 		sim.Init(successCount, failCount);
+		IsFast = false;
+		IsSkip = false;
 		IsUpdate = true;
 	}
 	
@@ -178,10 +219,23 @@
 		}
 		else
 		{
+			// Skipping comes first, so that the result is shown within this same frame.
+			if (IsSkip == true)
+			{
+				SkipToResult();
+			}
+			
+			// Bars and waits share this time, so the fast pace shortens both alike.
+			float elapsed = Time.deltaTime;
+			if (IsFast == true)
+			{
+				elapsed = elapsed * fastRate;
+			}
+			
 			// Each simulator count is a tenth of a bar, so 3 successes give 0.3 and 10 fill it; a
 			// change since the last frame plays the matching sound.
-			float successPercent = sim.success / 10.0f;
-			float failPercent = sim.fail / 10.0f;
+			float successPercent = sim.success / fullCount;
+			float failPercent = sim.fail / fullCount;
 			
 			if (successPercent != prevSuccess)
 			{
@@ -214,33 +268,12 @@
 			}
 			else if (successbar.Value < successPercent)
 			{
-				
-				
-				// Bars rise at 0.2 per second and are clamped to their target, so going from 0.1
-				// to 0.3 takes about a second. The fail bar only moves once the success bar has
-				// caught up.
-				if (successbar.Value + (Time.deltaTime * 0.2f) >= successPercent)
-				{
-					
-					successbar.Value = successPercent;
-				}
-				else
-				{
-					successbar.Value = successbar.Value + (Time.deltaTime * 0.2f);
-				}
+				// The fail bar only moves once the success bar has caught up.
+				MoveBar(successbar, successPercent, elapsed);
 			}
 			else if (failbar.Value < failPercent)
 			{
-				
-				if (failbar.Value + (Time.deltaTime * 0.2f) >= failPercent)
-				{
-					failbar.Value = failPercent;
-				}
-				else
-				{
-					failbar.Value = failbar.Value + (Time.deltaTime * 0.2f);
-				}
-				
+				MoveBar(failbar, failPercent, elapsed);
 			}
 			else if (delay <= 0.0f)
 			{
@@ -249,9 +282,50 @@
 			}
 			else
 			{
-				delay = delay - Time.deltaTime;
-			}
-		}
+				delay = delay - elapsed;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Raises a bar towards its target and clamps it there. At normal speed, going from 0.1 to 0.3
+	/// takes about a second.
+	/// </summary>
+	void MoveBar(UIProgressBar bar, float target, float elapsed)
+	{
+		float next = bar.Value + (elapsed * fillSpeed);
+		
+		if (next >= target)
+		{
+			bar.Value = target;
+		}
+		else
+		{
+			bar.Value = next;
+		}
+	}
+	
+	/// <summary>
+	/// Steps the simulator until one count fills its bar, just as waiting would, and sets both bars
+	/// to the counts reached. If the step limit is hit first, the animation goes on from there.
+	/// </summary>
+	void SkipToResult()
+	{
+		IsSkip = false;
+		
+		int steps = 0;
+		while (sim.success < fullCount && sim.fail < fullCount && steps < skipStepLimit)
+		{
+			sim.Step();
+			steps++;
+		}
+		
+		// Remembering the new values keeps Update from playing a step sound for the jump.
+		prevSuccess = sim.success / fullCount;
+		prevFail = sim.fail / fullCount;
+		
+		successbar.Value = prevSuccess;
+		failbar.Value = prevFail;
 	}
 	#endregion
 
